Keyboard editing of a level-editor cell is incomplete. With the pointer over a cell and nothing dragged, the keys can set layer 1 and F steps layer 3, but layers 2 and 4 can only be filled by dragging a ball onto the cell. That makes quick tile-by-tile editing awkward, because the mouse has to go back to the palette for these two layers. Add keys that step layer 2 through its values (R) and toggle layer 4 on and off (T), the same way F works for layer 3. The existing rules about which layers may coexist must still hold.

When the pointer enters a cell with nothing being dragged, `OnPointerEnter` sets `enterEmpty`, and `Update` then watches a fixed set of keys on release. Digits 0 to 5 and a list of letters go to `KeyPressed`, which writes the key straight into `layers[1]`. The one exception is 'F', which steps `layers[3]` through '0', '1', '2', '3' and back to '0', and sends any other value to '0'. Every path then calls `ValidateDrop` and stores the resulting colour in `oldColor`.

Layers 2 and 4 have real content. `ValidateDrop` maps `layers[2]` values '1' and '2' to `usedSprites[21]` and `[22]`, and `layers[4]` value '1' to `usedSprites[26]`. Yet no key reaches either layer, so the only way to set them is `OnDrop` or `ChangeCell`. The gap is in the key handling, not in the layer model, because the layer model already handles these values fully.

I want R to cycle layer 2 through '0', '1', '2' and back, and T to toggle layer 4 between '0' and '1'. Both letters are free. The layer-1 list in `Update` uses 0 to 5, E, O, P, Q, C, Y, X, W, G, K, B, Z, D, V, M and N, and F is the layer-3 key. Other editor scripts may also listen for these letters, for example for camera or menu shortcuts. That still has to be checked, but nothing in this cell claims them.

Writing two more copies of the nested if/else chain that F uses would triple the same logic, with only the top value different. So I pull the stepping into one small private helper. It takes the current char and the last allowed char, returns the next char when the current one lies between '0' and just below the last, and returns '0' otherwise. With last = '3' it gives exactly what F gives today: '0'→'1', '1'→'2', '2'→'3', '3'→'0', and anything else →'0'. F therefore keeps its behaviour while sharing code with the two new keys. Layer 2 uses last = '2' and layer 4 uses last = '1'. A plain comparison on chars works because '0' to '3' are consecutive code points, and the cast back to char after +1 is the usual C# idiom.

I do not want to teach the new keys which combinations are legal. `ValidateDrop` already clears `layers[2]` when layer 1 is not a digit 0 to 5. It clears `layers[4]` for C, Y, X, W, V, E and on every EDGE cell, and it then enables or disables layer images 2 to 4 according to the stored value. If the keys only change the raw value and let `ValidateDrop` normalise it, the rules stay in one place, just as they already do for drops and for F.

Take a MAIN cell with `layers[1] = '3'` and `layers[2] = '0'`. Today pressing R does nothing, because `Update` has no branch for it. With the change, `layers[2]` becomes '1'. `ValidateDrop` keeps it because layer 1 is a digit, enables `imgLayers[2]` and shows `usedSprites[21]`. A second R gives '2' and `usedSprites[22]`, and a third gives '0', which hides the image. Now take `layers[1] = 'C'`. R sets '1', `ValidateDrop` clears it back to '0', and the image stays hidden. T on that cell or on any EDGE cell behaves the same way, because layer 4 is always cleared there. Pressing 'C' on a cell that already has layer 4 set still wipes layer 4, as it does today.

Side cells need some thought. `ValidateDrop`'s SIDE branch never touches layers 2 to 4 or their images, so today F on a side cell already stores a layer-3 value that is never shown. R and T will behave the same there. I keep that consistent with F rather than adding a special case for only the new keys. If side cells should reject these keys, that is a separate decision for all three keys together.

The order in `Update` matters only when several keys are released in the same frame. I place R and T right after F and before N. A simultaneous N then still runs last, and its `ValidateDrop` clears layers 2 and 3 as it does now. Nothing else changes: `ChangeCell`, `OnDrop`, the colour bookkeeping through `oldColor` and the saved layer chars all stay as they are. The only new values that can reach the layers are '1' and '2' in layer 2 and '1' in layer 4, which drops and loads already produce.

Several comments have to be kept true. The class summary now mentions keyboard editing. The note at the top of `Update` says which keys set layer 1 and which step the other layers. The comment in `KeyPressed` describes all three cycles and states that any value outside a cycle resets that layer to '0'.

A test should pin down these behaviours. F still cycles '0'→'1'→'2'→'3'→'0' and sends a stray value such as 'x' to '0'. R cycles layer 2 over '0', '1' and '2' when layer 1 is a digit, and it is undone by `ValidateDrop` when layer 1 is 'C' or 'N'. T toggles layer 4 on a MAIN cell with a digit in layer 1 and has no lasting effect on an EDGE cell. In each case the image enabled state should match whether the stored value is '0'.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One level-editor grid cell. layers[1..4] hold one char per layer, and '0' marks an empty layer
-/// 2-4.
+/// 2-4. With the pointer over a cell and nothing dragged, keys set layer 1, while F, R and T step
+/// layers 3, 2 and 4.
 /// </summary>
 public class LevelEditorCellScript : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
@@ -319,7 +320,8 @@
     void Update()
     {
         // GetKeyUp fires once per release. Several keys released in the same frame are applied in
-        // the order listed.
+        // the order listed. Digits and letters set layer 1, except F, R and T, which step layers
+        // 3, 2 and 4.
         if (enterEmpty)
         {
             if (Input.GetKeyUp(KeyCode.Alpha0))
@@ -410,6 +412,14 @@
             {
                 KeyPressed('F');
             }
+            if (Input.GetKeyUp(KeyCode.R))
+            {
+                KeyPressed('R');
+            }
+            if (Input.GetKeyUp(KeyCode.T))
+            {
+                KeyPressed('T');
+            }
             if (Input.GetKeyUp(KeyCode.N))
             {
                 KeyPressed('N');
@@ -419,25 +429,20 @@
 
     void KeyPressed(char key)
     {
-        // 'F' cycles layer 3 through 0, 1, 2, 3 and back to 0. Any other value resets it to 0.
+        // 'F' cycles layer 3 through 0, 1, 2, 3, 'R' cycles layer 2 through 0, 1, 2 and 'T' toggles
+        // layer 4 between 0 and 1, each going back to 0. Any value outside a cycle resets that layer
+        // to 0.
         if (key == 'F')
         {
-            if (layers[3] == '0')
-            {
-                layers[3] = '1';
-            }
-            else if (layers[3] == '1')
-            {
-                layers[3] = '2';
-            }
-            else if (layers[3] == '2')
-            {
-                layers[3] = '3';
-            }
-            else
-            {
-                layers[3] = '0';
-            }
+            layers[3] = CycleLayer(layers[3], '3');
+        }
+        else if (key == 'R')
+        {
+            layers[2] = CycleLayer(layers[2], '2');
+        }
+        else if (key == 'T')
+        {
+            layers[4] = CycleLayer(layers[4], '1');
         }
         else
         {
@@ -449,6 +454,17 @@
 
         // Keeps the new colour as the one restored when the pointer exits.
         oldColor = parentImage.color;
+    }
+
+    char CycleLayer(char current, char last)
+    {
+        // Steps '0' up to last and back to '0'. Any value outside that range resets to '0'.
+        if (current >= '0' && current < last)
+        {
+            return (char)(current + 1);
+        }
+
+        return '0';
     }
 
     public void ChangeCell(char l1, char l2, char l3, char l4)
